The road's strip widths and texture stretch are fixed inside SetCells: the centre strip is always 60 units to each side, the borders 30, and the UV rates 0.05 and 0.25. Designers want to tune these per road in the inspector without editing code.

SetCells builds three strips with CreateMeshByNodes. The width and uvAspect arguments are literals: 60f and 0.05f for the middle, and 30 and 0.25f for each border. The materials are already public fields, so a road's look can be changed in the inspector. Its proportions cannot. The field view keeps a serialized list of M3RoadGenerator instances, so the roads are probably set up in a scene or prefab. That is where per-road tuning belongs. Today, making a thinner road or a border texture that repeats less often means changing source code for every road at once.

I want four public float fields next to matMiddle and matBorder: middleWidth, borderWidth, middleUVAspect and borderUVAspect. SetCells passes them to the three CreateMeshByNodes calls in place of the literals. Their initial values are exactly the current literals, so the meshes come out the same as today. Unity keeps field initializers for serialized fields that an existing object does not have yet, so existing roads should look unchanged. The left and right borders share borderWidth and borderUVAspect because they are both built with the same values now.

I leave the half-cell border offset, cellSize / 2f passed to GetBorderNodesByMidNodes, tied to cellSize. It decides where the borders sit relative to the grid. It is not a visual thickness, and that path also serves the end extensions and the UV scaling. The comment above the mesh calls states 60 and 30 as fixed values, so it has to say that these are the fields' defaults. I do not guard against zero or negative values. The file does no input validation elsewhere, and such values are simply not meaningful settings.

Take a straight node at the origin on a rightward segment. Its perpendicular is (0,-1,0). With the defaults, the middle strip's vertices are at (0,-60) and (0,60), and 120 units of length add 0.05 to U, as before. With middleWidth set to 45 they become (0,-45) and (0,45). At a right-angle turn the 1.41 factor in CreateMeshByNodes still applies on top of the new width.

@@ -13,6 +13,18 @@
 
 	public Material matMiddle;
 	public Material matBorder;
+
+	/// <summary>
+	/// How far the centre strip and each border strip reach to each side of their nodes, in world units.
+	/// </summary>
+	public float middleWidth = 60f;
+	public float borderWidth = 30f;
+
+	/// <summary>
+	/// How fast U grows with length on the centre strip and on the border strips.
+	/// </summary>
+	public float middleUVAspect = 0.05f;
+	public float borderUVAspect = 0.25f;
 	
 	
 	/// <summary>
@@ -121,11 +133,11 @@
 		// Borders sit half a cell (60 units) to each side of the centre nodes.
 		GetBorderNodesByMidNodes(mid, cellSize / 2f, out leftBorder, out rightBorder);
 
-		// The centre strip reaches 60 units to each side and the border strips 30; uvAspect sets
-		// how fast U grows with length.
-		var meshMiddle = CreateMeshByNodes(mid,60f,0.05f);
-		var meshLeftBorder= CreateMeshByNodes(leftBorder,30,0.25f);
-		var meshRightBorder = CreateMeshByNodes(rightBorder,30,0.25f);
+		// The centre strip reaches middleWidth to each side (60 units by default) and the border
+		// strips borderWidth (30); the UV aspects set how fast U grows with length.
+		var meshMiddle = CreateMeshByNodes(mid,middleWidth,middleUVAspect);
+		var meshLeftBorder= CreateMeshByNodes(leftBorder,borderWidth,borderUVAspect);
+		var meshRightBorder = CreateMeshByNodes(rightBorder,borderWidth,borderUVAspect);
 		var meshBorder = CombineMesh(meshLeftBorder, meshRightBorder);
 
 
